Switching to a map provider that lacks the selected map type replaces that type with the provider's default, and the user's choice is lost. The chosen type should come back once a selected provider offers it again, unless the user has picked another type meanwhile.

SetProvider asks for the map that matches SelectedMapType, and when the current provider has none it assigns that provider's DefaultMapType to SelectedMapType. That assignment overwrites the only place where the user's choice is held. On the next provider switch the code sees just the default and cannot tell that it was a stopgap rather than something the user wanted.

I keep the displaced type in a nullable field beside the property and consult it at the start of SetProvider. If the provider now in use offers it, it becomes SelectedMapType again before the map is looked up. Leaving SelectedMapType untouched and using the default only for the lookup would also preserve the choice, but the property would then disagree with the map on screen. Restoring goes through the same setter as the fallback, so whoever listens for map type changes is probably notified then too. That extra change after a provider switch is what callers will notice.

Suppose Hybrid is selected on provider A, and provider B lacks Hybrid and has default type X. Today, going to B gives X, and returning to A leaves X if A offers it. With the change, B still gives X, but A gives Hybrid again. If a third provider offers neither Hybrid nor X, the remembered value stays Hybrid, because an already displaced type takes precedence over the current stopgap.

An explicit choice has to win. The setter therefore forgets the remembered type on every assignment, even when the value equals the current one: picking X while X is already shown as the fallback counts as a decision. Because the fallback itself uses the setter, SetProvider reads the wanted type beforehand and stores it afterwards. Tests should pin down the round trip, the chain over two providers that both lack the type, and an explicit pick in between, including a pick of the same type. Which real provider and type pairs trigger the fallback still has to be checked when choosing test data.

@@ -93,11 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// The map type that SetProvider replaced with a provider's default. It is null when the
+        /// selected map type was chosen explicitly.
+        /// </summary>
+        private MapTypes? replacedMapType;
+
         public MapTypes SelectedMapType
         {
             get => selectedMapType;
             set
             {
+                // Every explicit choice counts, even of the type that is already selected.
+                replacedMapType = null;
+
                 if (selectedMapType != value)
                 {
                     selectedMapType = value;
@@ -653,13 +662,22 @@
         {
             SetUserAgentForProvider();
 
+            // A map type that an earlier provider lacked is selected again once it is offered.
+            if (replacedMapType is MapTypes replaced && GetProvider(replaced) is not null)
+            {
+                SelectedMapType = replaced;
+            }
+
             var provider = GetProvider(SelectedMapType);
 
             // When the provider lacks the selected type, the map type is first switched to the
-            // provider's default, and that map is then used.
+            // provider's default, and that map is then used. The setter clears replacedMapType,
+            // so the wanted type is stored after it.
             if (provider is null)
             {
+                var wantedMapType = replacedMapType ?? SelectedMapType;
                 SelectedMapType = dictMaps[SelectedProvider].DefaultMapType;
+                replacedMapType = wantedMapType;
                 provider = GetProvider(SelectedMapType);
             }
 
